Saving a picture that has transparency through the JPEG choice gives wrong colours: areas that are see-through typically come out solid black, and soft, half-transparent edges turn hard and harsh. A saved JPEG should show such a picture on a plain white background, with partly transparent pixels blended into it. PNG output, and JPEG output for pictures without transparency, should stay as they are.

The JPEG branch of the save switch hands `pictureBox.Image` straight to `Image.Save` with `ImageFormat.Jpeg`. JPEG has no alpha channel, so the encoder has nowhere to put transparency. It drops the alpha value and writes whatever red, green and blue the pixel carries. Nothing in that branch prepares the image, so the result depends on colour values that were never meant to be seen. The PNG branch next to it has no such problem, because that format stores alpha.

Two pixels make this concrete. A fully transparent pixel is usually stored as alpha 0 with colour 0, 0, 0. Today it is written as opaque black, and a logo with a clear background ends up on a black slab. A pure red pixel at alpha 128 is written today as full red, 255, 0, 0, which is why smooth edges turn jagged. Once the picture is composed over white, the first becomes 255, 255, 255 and the second becomes roughly 255, 127, 127, give or take JPEG's own compression loss.

I want to paint the picture onto an opaque 24-bit bitmap cleared to white, and encode that bitmap instead. White is the usual paper colour for a flattened picture. Using the picture box's background colour would match the screen more closely, but then the file would depend on the current theme, which is a poor property for an export. Dropping the JPEG choice for transparent pictures would take away something people can do now, so I leave both formats on offer.

Flattening should happen only where it is needed. A fresh bitmap does not carry the embedded metadata of its source, and an ordinary photo has no reason to lose that, so images without alpha keep the direct `Save` call. I look at the pixel format and also at the `HasAlpha` image flag, since a palette image can have a transparent entry while its pixel format does not advertise alpha. An image in an alpha format whose pixels all happen to be opaque goes through the flattening too. Its colours do not change, but its metadata is not carried over, and I accept that rather than scanning every pixel. The new bitmap takes over the source's resolution, so the print size survives, and drawing into an explicit pixel rectangle keeps the copy at one to one whatever that resolution is. Both the bitmap and its `Graphics` are temporary and are disposed on the spot. The displayed image is only read, so the window still shows its transparency afterwards.

A test should save a small bitmap with one clear block and one half-transparent red block as JPEG, reload it, and compare the block centres with white and pink within a tolerance. It should also check that dimensions and resolution match the source, and that a 24-bit image gives the same bytes as a direct `Save`.

@@ -61,13 +61,41 @@
                     switch (saveFileDialog1.FilterIndex)
                     {
                         case 1:
-                            pictureBox.Image.Save(saveFileDialog1.FileName, ImageFormat.Jpeg);
+                            SaveAsJpeg(pictureBox.Image, saveFileDialog1.FileName);
                             break;
                         case 2:
                             pictureBox.Image.Save(saveFileDialog1.FileName, ImageFormat.Png);
                             break;
                     }
                 }
+            }
+        }
+
+        // JPEG has no alpha channel, and the encoder simply drops the alpha values, so transparent
+        // areas typically come out black. Images with alpha are therefore painted onto white first;
+        // all others are saved directly, which also keeps their metadata.
+        private static void SaveAsJpeg(Image image, string fileName)
+        {
+            // The flag covers palette images, whose pixel format does not tell about transparency.
+            var hasAlpha = Image.IsAlphaPixelFormat(image.PixelFormat)
+                || (image.Flags & (int)ImageFlags.HasAlpha) != 0;
+            if (!hasAlpha)
+            {
+                image.Save(fileName, ImageFormat.Jpeg);
+                return;
+            }
+
+            using (var flattened = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+            {
+                flattened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (var graphics = Graphics.FromImage(flattened))
+                {
+                    graphics.Clear(Color.White);
+                    // An explicit rectangle in pixels keeps the copy 1:1 at any resolution.
+                    graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+                }
+
+                flattened.Save(fileName, ImageFormat.Jpeg);
             }
         }
 
